The movable anchors component matches target curves to anchor curves purely by their order in the two lists. If the anchor curves arrive in a different order from the targets, each target is tied to the wrong anchor, and the only cure is to re-sort one list upstream by hand.

Please let users choose, from the component's right-click menu, to have each target matched with the anchor curve lying closest to it instead. Matching must stay one to one. The choice should be undoable and saved with the document. Existing definitions must keep matching by list order.

The component takes two curve lists, and the opening comment says that each target curve pairs with an anchor curve by position. The only check on that pairing is a comparison of the two counts. When the counts agree, the lists go on as they came in. Nothing looks at where the curves lie, so two lists holding the right curves in different orders pass the check and produce a wrong pairing with no sign of trouble.

Take two target circles centred at (0,0,5) and (10,0,5), and anchors that arrive as (10,0,0) then (0,0,0). The counts are both 2, so the solve continues, and the first target is matched with the anchor at x = 10, about 11.18 away, while the anchor straight below it goes to the second target. With matching by distance, the first target gets the anchor at (0,0,0) and the second the one at (10,0,0), each 5 away. Curves picked or generated separately easily come in such an order, so this is worth handling here.

It has to be a choice, not a new default. A definition may pair distant curves on purpose, and list order is the only way to say so. I therefore want a flag that starts as false and a menu item that toggles it. A fifth input would also work, but it would alter the parameter layout of components already placed in saved documents, and I prefer to leave that alone. The mode is a setting one picks once, which suits a checked menu item.

For the distance itself I compare the centres of the curves' bounding boxes. The smallest gap between two curves is tempting, but boundary curves that share corners would touch several neighbours at distance zero and give no useful ranking. Midpoints along the curve depend on the seam when a curve is closed, so two identical circles could look far apart. The box centre ignores direction and seam. Its weak spot is concentric curves, whose centres coincide; there the tie falls back to list order, which is no worse than what happens now.

The order in which pairs are settled matters too. Walking the targets and giving each its nearest free anchor lets an early target take an anchor that belongs to a later one. With target centres at x = 6 and x = 11 and anchors at 0 and 10, that walk gives 6 the anchor at 10 and leaves 11 with the one at 0. Ranking all target and anchor combinations by distance and accepting the shortest first settles 11 with 10, then 6 with 0. This is not a guaranteed minimum of the total distance, but it is short, predictable and enough for curves that sit near their partners. It compares every target with every anchor, which is fine for the handful of curves such a component probably receives.

The matching runs after the count check, so it always has equal lists and every target ends up with exactly one anchor. Unequal counts still return early, and the comment explaining that needs a reason that fits both modes. When no anchors are supplied, the anchor list is the target list itself; each curve is then at distance zero from itself, and because the LINQ ordering is stable, ties resolve to the same index and the list comes back in its own order.

Persistence needs care because undo records also go through the component's serialization. I write the flag only when it is on, so a component that never uses the option stores nothing extra. Reading must then treat a missing entry as false rather than skip it, otherwise undoing the switch would leave it on. Toggling records an undo event before the flag changes and then expires the solution so the result updates at once.

Tests should pin down the swapped circles in both modes, the 6 and 11 case, coinciding centres keeping list order, and a save and reload with the flag on and off. Opening a document that lacks the entry should give matching by list order.

@@ -1,6 +1,7 @@
 /*
  * Builds MinimalSurfaceData whose moved vertices are driven toward target curves, for use by the
- * smoothing engine. Each target curve pairs with an anchor curve by position. When no anchor
+ * smoothing engine. Each target curve pairs with an anchor curve by position in the list, or by
+ * distance when that is switched on in the component menu. When no anchor
  * curves are given, the target curves themselves are used. The search distance defaults the same
  * way as in the fixed-anchor component. The preview shows the moved vertices as yellow points.
  */
@@ -26,6 +27,10 @@
     public class MovableAnchors : GH_Component, ICategoryIndexed
     {
         public ushort CategoryIndex => 2;
+
+        private const string PairByDistanceKey = "PairByDistance";
+        // Off by default, so that curves are paired by their order in the lists.
+        private bool pairByDistance = false;
 
         public MovableAnchors()
           : base("MovableAnchors", "MovableAnchors", "可动态的锚点", CategoryName.Name(), SubCategoryName.TOOL())
@@ -63,9 +68,13 @@
             {
                 anchorCurves = targetCurves;
             }
-            // Mismatched curve counts end the solve with no output, because the curves are paired
-            // by index.
+            // Mismatched curve counts end the solve with no output, because every target curve
+            // needs exactly one anchor curve.
             if (mesh == null || targetCurves.Count != anchorCurves.Count) return;
+            if (pairByDistance)
+            {
+                anchorCurves = OrderByDistance(targetCurves, anchorCurves);
+            }
             if (CloseSearchDistance <= 0)
             {
                 // Any non-positive input is replaced by MinShortEdge of the mesh, and the value
@@ -93,6 +102,55 @@
                 args.Display.DrawPoints(pts, PointStyle.ControlPoint, 2, Color.Yellow);
             }
         }
+
+        // Reorders the anchors so that each one has the index of its target. The closest pairs are
+        // settled first, and equal distances keep the list order.
+        private static List<Curve> OrderByDistance(List<Curve> targets, List<Curve> anchors)
+        {
+            // Box centres do not depend on curve direction or on the seam of a closed curve.
+            Point3d[] targetCentres = targets.Select(c => c.GetBoundingBox(true).Center).ToArray();
+            Point3d[] anchorCentres = anchors.Select(c => c.GetBoundingBox(true).Center).ToArray();
+            var pairs = from t in Enumerable.Range(0, targets.Count)
+                        from a in Enumerable.Range(0, anchors.Count)
+                        orderby targetCentres[t].DistanceTo(anchorCentres[a])
+                        select new { t, a };
+
+            Curve[] ordered = new Curve[targets.Count];
+            HashSet<int> used = new HashSet<int>();
+            foreach (var pair in pairs)
+            {
+                if (ordered[pair.t] != null || !used.Add(pair.a)) continue;
+                ordered[pair.t] = anchors[pair.a];
+            }
+            return ordered.ToList();
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Pair Curves By Distance", PairByDistanceClicked, true, pairByDistance);
+        }
+
+        private void PairByDistanceClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Pair Curves By Distance");
+            pairByDistance = !pairByDistance;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            if (pairByDistance) writer.SetBoolean(PairByDistanceKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing entry means off, also when an undo restores the earlier state.
+            pairByDistance = reader.ItemExists(PairByDistanceKey) && reader.GetBoolean(PairByDistanceKey);
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon => Resourcer.Freedom;
         public override Guid ComponentGuid => new System.Guid(GuidKeeper.MovableAnchors);
     }
